Word groups come back in the order they happen to be built, so groups by word length, review count, error count or first letter look shuffled. Let a caller ask for these four in ascending order, while existing callers keep today's order, so learners can scan them.

At present BuildWordGroups appends each entity to returnResult and returns the list untouched, so nothing arranges the groups by what they stand for. Words are read by add time, so the sequence probably reflects which word was saved first. If a learner's first saved word has ten letters and the second has three, the length mode should give the 10 group and then the 3 group. Mode names such as WordLengthSmall suggest small to large, but the result makes no such promise.

I want this as an opt-in argument with a default of false. The search result page and the tests call the method with a session and a mode only; they still compile and get the list exactly as it is returned now. Sorting unconditionally would be shorter, but it would silently reorder what that page receives. With the option on, the example above yields 3 and then 10.

Sorting on the group name alone would be wrong for the numeric modes, because as text "10" comes before "3". Parsing the number back out of a display label is fragile too. Every word in a group should share the value the group was made from, so the first word of ListWord can supply ReviewCount, ErrorCount or Word.Length directly. A null error count has to count as 0, which I believe matches how the groups are formed. For first letters the name is enough, compared ordinally so the result does not depend on the culture.

The remaining modes stay as they are even when sorting is requested. Day and week groups should already be chronological, since the words are read oldest first, and the level and rating labels are free text with no order I can rely on. A test should save a ten-letter word before a three-letter one and check both sequences, with and without the option, and do the same for two first letters saved out of alphabetical order.

@@ -29,8 +29,9 @@
     /// 获取所有单词本
     /// </summary>
     /// <param name="db"></param>
+    /// <param name="sortGroups">true: 按复习系数、错误次数、单词长度或首字母升序返回分组</param>
     /// <returns></returns>
-    public List<WordGroupEntity> BuildWordGroups(DbSession db, WordGroupMode order)
+    public List<WordGroupEntity> BuildWordGroups(DbSession db, WordGroupMode order, bool sortGroups = false)
     {
         // Rows without AddTime are excluded, which keeps the AddTime.Value reads in the day and
         // week cases from throwing. Ordering by add time also fixes the order of words inside each
@@ -193,6 +194,23 @@
             returnResult.Add(entity);
         }
 
+        if (sortGroups)
+        {
+            // All words of a group share the value it was built from, so the first word is enough
+            // to sort numerically. Modes not listed here keep the order they were built in.
+            switch (order)
+            {
+                case WordGroupMode.SystemReviewCountSmall:
+                    return returnResult.OrderBy(g => g.ListWord.First().ReviewCount).ToList();
+                case WordGroupMode.SystemErrorCountSmall:
+                    return returnResult.OrderBy(g => g.ListWord.First().ErrorCount.GetValueOrDefault(0)).ToList();
+                case WordGroupMode.WordLengthSmall:
+                    return returnResult.OrderBy(g => g.ListWord.First().Word.Length).ToList();
+                case WordGroupMode.FirstLetter:
+                    return returnResult.OrderBy(g => g.GroupName, StringComparer.Ordinal).ToList();
+            }
+        }
+
         return returnResult;
     }
 
